A packaging entry's counts can be overwritten after it is built, but the entry keeps no memory of what they were. IsSet only says whether any count is positive, so an untouched line looks the same as one a user has corrected, and a line corrected down to zero looks empty. Let code ask an entry, through HasChangedCounts, whether its delivered, taken or seen count differs from what it was built with, and let it declare the current counts settled through AcceptCounts, for instance after storing them. Existing members must keep behaving as they do now.

An entry holds one current value per count and nothing else about them. The constructor that takes all values copies delivered, taken, seen, date and unique id into their fields, and from then on a later assignment to a count simply replaces what was there. The counts are meant to be writable, as the comment at the top says, because list code accumulates totals into an entry. The price is that the starting values are gone after the first assignment.

The only question an entry can answer about its counts today is IsSet, which returns Delivered > 0 || Taken > 0 || Seen > 0. That is a statement about the present, not about a correction. Code that wants to store or send only the corrected lines has to keep its own copy of the numbers beside each entry, which is clumsy when the entry is the one object that had both values in hand.

Take an entry built with 0 delivered, 3 taken and 0 seen, where the taken count is then set to 0. IsSet goes from true to false, and the entry is indistinguishable from one that was built with three zeros and never touched. With the reference counts kept, HasChangedCounts compares 0 with 0 and 0 with 3, and gives true. Take another built with 4, 2 and 0, whose delivered count becomes 5: IsSet is true both before and after, while HasChangedCounts goes from false to true.

The first design that comes to mind is a flag raised whenever a count is assigned. I prefer remembering three reference numbers and comparing by value. With a flag, setting delivered from 4 to 5 and back to 4 leaves the entry marked as altered although there is nothing to store, and assigning the same 4 again would do so too unless every setter compared first. Comparing by value gives false in both cases, and the count setters do not have to be touched at all. The cost is three more integers per entry, which is negligible.

The reference also has to be movable. Once corrected counts have been stored, they are the new starting point, and without a way to say so the entry would report a change for the rest of its life. AcceptCounts copies the three current counts into the reference, and the constructor calls the same method after its assignments, so there is one place that defines what the reference consists of. It has to come after the counts are assigned, otherwise it would record zeros. The method is not virtual, so calling it from the constructor carries no surprise for a derived class.

The reference fields start at 0, which matches the initial value of the count fields. An entry that is created without values and then filled through its properties therefore reports a change as soon as a count becomes non-zero. I think that is the honest answer, and code that fills an entry that way can call AcceptCounts when it is done. The same holds for totals: PackagingList builds entries with three zeros and adds counts to them, so such an entry reports a change once something non-zero is added. That fits the definition, but it means the property is of use on individual lines rather than on totals.

I keep the question limited to the three counts. The package code and text are left out, and the name says so; the date and unique id are fixed at construction and cannot differ. IsSet stays exactly as it is, since PackagingList relies on it when it deals with the not-applicable entry. The comment at the top should mention the remembered counts, because it describes what an entry records.

Tests should pin down that a freshly built entry with 4, 2 and 1 reports no change, that altering each count on its own reports one, and that putting the old value back clears it. The 3-to-0 case deserves its own test, with IsSet false and HasChangedCounts true side by side. One more should alter a count, call AcceptCounts, expect false, and then restore the earlier value and expect true, which proves that the reference really moved.

@@ -3,6 +3,8 @@
  * date and an optional unique id. The counts are writable so that list code can accumulate totals
  * into an entry. The date and unique id are fixed at construction. IsSet tells whether any count
  * is positive, and the constant code marks entries that PackagingList handles specially.
+ * An entry also remembers the counts it was built with. HasChangedCounts tells whether the current
+ * counts differ from those, and AcceptCounts makes the current counts the new reference.
  */
 using System;
 using TimeZoneHelper;
@@ -28,6 +30,11 @@
         private DateTime _date = DateTime.MinValue;
         private string _uniqueId = string.Empty;
 
+        // The counts that HasChangedCounts compares against. Only AcceptCounts writes them.
+        private int _acceptedDelivered = 0;
+        private int _acceptedTaken = 0;
+        private int _acceptedSeen = 0;
+
 
         public Packaging()
         { }
@@ -50,6 +57,9 @@
             _seen = seen;
             _date = date;
             _uniqueId = uniqueId;
+
+            // Must come after the counts are assigned, so that a new entry counts as unchanged.
+            AcceptCounts();
         }
 
 
@@ -151,5 +161,34 @@
                 return Delivered > 0 || Taken > 0 || Seen > 0;
             }
         }
+
+
+        /// <summary>
+        /// True when at least one count differs from the count at construction, or from the count
+        /// at the last call to AcceptCounts. The package code and text play no part in this.
+        /// </summary>
+        public bool HasChangedCounts
+        {
+            get
+            {
+                // Compared by value, so a count that is altered and then put back gives false.
+                // Unlike IsSet, this also notices a count that was lowered to 0.
+                return Delivered != _acceptedDelivered
+                    || Taken != _acceptedTaken
+                    || Seen != _acceptedSeen;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the current counts the reference for HasChangedCounts, for example after they
+        /// have been stored. The counts themselves stay as they are.
+        /// </summary>
+        public void AcceptCounts()
+        {
+            _acceptedDelivered = _delivered;
+            _acceptedTaken = _taken;
+            _acceptedSeen = _seen;
+        }
     }
 }
